Once the event provider has been disposed, it still accepts new handlers and reconnects to the container. However, its finalizer stays suppressed, so a connection made after Dispose is never released unless every handler is removed by hand. Dispose should also stop reaching the finalizer through reflection.

Dispose looks up Object.Finalize through reflection and invokes it, which virtual dispatch routes to the finalizer. That finalizer unadvises every sink and releases the connection point. Dispose then calls GC.SuppressFinalize. The provider is not dead after that, though. The next add sees m_ConnectionPoint as null, Init runs again, and a fresh connection point and sink list appear. Nothing ever puts the object back on the finalization queue. So if the caller calls Dispose, then add_BoltChanged(h), and then drops the provider, the connection point and the advised sink are never released. Unadvise only happens if remove_BoltChanged(h) is called explicitly.

I want Dispose to be a clean disconnect that leaves the provider reusable. I will move the cleanup into a private method that both the finalizer and Dispose call directly. Dispose sets a flag after suppressing finalization. Init, which runs under the lock before the first Advise on each new connection, checks that flag, calls GC.ReRegisterForFinalize and clears it. I considered calling ReRegisterForFinalize unconditionally in Init. But registering an object that is already registered can queue its finalizer more than once. The cleanup is idempotent, so that would be harmless, but it is wasteful. The flag keeps re-registration to the one case that needs it.

Dispose takes the lock around the cleanup, the SuppressFinalize call and the flag update, so the flag cannot race an Init in another thread. Monitor is reentrant, so the cleanup method can keep its own lock(this). Calling Dispose twice is harmless: the second cleanup finds m_ConnectionPoint null and does nothing, and the flag simply stays set. The comments on the finalizer and Dispose describe the old reflection route and need rewriting.

A test should dispose the provider, add a BoltChanged handler, and check that finalization still unadvises that sink's cookie. Today the sink stays advised. With the change, the cookie is released when the provider is collected, or by a second Dispose. A plain add/remove sequence without Dispose must behave as before.

@@ -46,6 +46,13 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)connectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			// A connection made after Dispose must still be released if the provider is collected
+			// without another Dispose.
+			if (m_FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				m_FinalizeSuppressed = false;
+			}
 		}
 
 		/// <summary>
@@ -417,9 +424,18 @@
 		}
 
 		/// <summary>
-		/// Unadvises every remaining sink and releases the connection point; Dispose runs it too.
+		/// Releases whatever is still connected when the provider is collected without Dispose.
 		/// </summary>
 		~_DBoltStandardsEvents_EventProvider()
+		{
+			Disconnect();
+		}
+
+		/// <summary>
+		/// Unadvises every remaining sink and releases the connection point; shared by the
+		/// finalizer and Dispose, and does nothing when no connection is open.
+		/// </summary>
+		private void Disconnect()
 		{
 			// Takes the same lock as the add and remove methods.
 			lock (this)
@@ -437,13 +453,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by Dispose; tells Init to register the finalizer again before a new connection.
+		/// </summary>
+		private bool m_FinalizeSuppressed;
+
 		public void Dispose()
 		{
-			// Calls Object.Finalize through reflection, which virtual dispatch routes to the
-			// finalizer above, then calls SuppressFinalize so the collector does not run it a
-			// second time.
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
+			// The provider stays usable: a later add reconnects and Init re-registers the
+			// finalizer for that connection.
+			lock (this)
+			{
+				Disconnect();
+				GC.SuppressFinalize(this);
+				m_FinalizeSuppressed = true;
+			}
 		}
 	}
 }
